Looking up a pool in ObjectPoolManager costs more than it should. Each lookup reads the prefab's GameObject name, which allocates a new managed string, and prefabs that share a name slow each other down. Taking or releasing a reference to a live pool also repeats the whole lookup just to store the new count.

Lookups should produce no garbage and should not depend on prefab names, and a count change should need only one lookup. Which prefabs count as the same pool, and when an instance is created or destroyed, must stay as they are. RefCountedPool may stop being a value type.

The dictionary of live pools uses ObjectPoolBaseNameComparer, so every operation on it starts with that comparer's GetHashCode. Today that reads opb.gameObject.name and hashes the text. In Unity the name getter copies the native string into a new managed one on each call, so each lookup leaves garbage behind and then walks the characters. Obstacle scripts such as the blast ball and the expanding sphere visuals fetch their pools with GetPool, which probably goes through this same dictionary, as one-shot effects probably do too. That makes it a poor place to allocate.

The name is also a weak hash. Equals decides by the hash code of the GameObject, so the name contributes nothing to identity; it only picks the bucket. Suppose two different prefabs are both called "Pulse" and their GameObjects hash to 1200 and 1300. Under the present lines both keys get the same string hash, so a lookup for one can first call Equals on the other, get false, and move on. If GetHashCode returns the GameObject's own hash, the keys carry 1200 and 1300, the dictionary rejects the wrong one on the stored hash alone, and no string is made.

That hash is the right one because it is exactly what Equals already compares. Equal keys therefore always hash equally, which is the contract a comparer has to keep. I considered caching the names instead, but that needs a second table keyed by the very identity I can hash directly, and it would keep the collisions. Dropping the comparer and relying on the component's default equality is shorter, but it would separate two ObjectPoolBase components sitting on one GameObject, which count as one key today.

Equals can be cheaper as well. The usual hit is a caller passing the same prefab reference that was stored, yet the present line fetches gameObject on both sides and hashes both. A ReferenceEquals check first settles that case with no engine calls. When the references differ, the existing comparison still runs, so two components on the same GameObject remain equal. I call ReferenceEquals explicitly because == on Unity objects is overloaded and does more work.

The other repeated cost comes from RefCountedPool being a struct. TryGetValue hands back a copy, so both ReferencePool and DereferencePool have to write it back through the indexer, which hashes the key again. Take a pool with a count of 2 that is released once: the present code finds the entry, lowers the copy to 1, then does a second lookup to store it. With a class, the decrement lands on the stored entry and the count is 1 after a single lookup. Referencing it again takes it back to 2, also with one lookup.

The first reference needs care. The comment there says CreatePool stores the new instance with a count of 0. Since that entry becomes the same object the method returns, incrementing it leaves the stored count at 1 without another store. In DereferencePool the zero branch still destroys the instance and removes the key, so only the else branch loses its purpose. Each entry now costs one small allocation when a pool is created, which is negligible beside instantiating a prefab.

RefCountedPool is public, so changing it from struct to class deserves a check that nothing elsewhere depends on copying it. The dictionary holding it is private, so that is probably not the case, and the field names and object initialiser syntax stay valid. One small difference is that renaming a prefab's GameObject while its pool is alive no longer makes its entry unreachable, because the name plays no part any more.

A test should pin down that two prefabs with the same name get separate entries, and that two pool components on one GameObject still resolve to one entry. It should also reference a pool twice, release it once and find it still alive, then release it again and find it gone. A check that repeated lookups of a live pool allocate nothing would guard the actual gain.

@@ -23,23 +23,31 @@
         {
             public bool Equals(ObjectPoolBase opb1, ObjectPoolBase opb2)
             {
-                // Keys are told apart by the identity of their GameObjects.
+                // Callers nearly always pass the very prefab that was stored, so this settles
+                // most lookups without touching the engine objects.
+                if (ReferenceEquals(opb1, opb2))
+                {
+                    return true;
+                }
+
+                // Keys are told apart by the identity of their GameObjects, so two pool
+                // components on the same GameObject count as one key.
                 return opb1.gameObject.GetHashCode().Equals(opb2.gameObject.GetHashCode());
             }
 
             public int GetHashCode(ObjectPoolBase opb)
             {
-                // Hashing by GameObject name means prefabs with the same name share a hash bucket,
-                // and Equals tells them apart.
-                return opb.gameObject.name.GetHashCode();
+                // Must hash the same identity that Equals compares. GameObject.name is avoided
+                // because every read of it allocates a new string.
+                return opb.gameObject.GetHashCode();
             }
         }
 
         /// <summary>
-        /// Stored by value in the dictionary, so every change to RefCount must be written back
-        /// through the indexer, as ReferencePool and DereferencePool do.
+        /// Stored by reference in the dictionary, so ReferencePool and DereferencePool can change
+        /// RefCount on the entry they looked up, without a second lookup to write it back.
         /// </summary>
-        public struct RefCountedPool
+        public class RefCountedPool
         {
             public int RefCount;
             public ObjectPoolBase ObjectPool;
@@ -60,19 +68,20 @@
             RefCountedPool refCountedPool;
             if (!_liveObjectPools.TryGetValue(objectPool, out refCountedPool))
             {
-                // CreatePool stores the new instance with a count of 0; the increment below makes
-                // the first reference count as 1.
+                // CreatePool stores the new entry with a count of 0 and returns that same entry;
+                // the increment below makes the first reference count as 1.
                 refCountedPool = CreatePool(objectPool);
             }
 
             refCountedPool.RefCount++;
-            _liveObjectPools[objectPool] = refCountedPool;
         }
 
         public void DereferencePool(ObjectPoolBase objectPool)
         {
             if (objectPool != null && _liveObjectPools.TryGetValue(objectPool, out var refCountedPool))
             {
+                // This lowers the count on the stored entry itself, so a pool that is still in use
+                // needs nothing more.
                 if (--refCountedPool.RefCount == 0)
                 {
                     // Unity's object check skips Destroy when the instance was already destroyed
@@ -83,10 +92,6 @@
                     }
 
                     _liveObjectPools.Remove(objectPool);
-                }
-                else
-                {
-                    _liveObjectPools[objectPool] = refCountedPool;
                 }
             }
             else
